The sheet of project managers' in-progress projects lists each project separately, so a reviewer must count by hand how many a manager holds. Each row should also show, in a last column, how many listed projects carry that manager's name, blank when no name is given.

The loop walks listPMProject and fills each row from entry i only, ending with 招标人名称 from ZBDanWeiName before Rows.Add. Nothing in a row relates that entry to the others, although whether one manager is tied to several projects is probably the first thing a reviewer wants from this list. With a long list, that means searching names by eye.

I want the figure on every row, so that the table keeps one row per entry in list order. A separate summary table would hold the same numbers, but it would need its own place in the export and would separate the count from the projects behind it. I put the new column, 该经理在建项目数, after 招标人名称 so the existing columns keep their positions. A second pass over the same list inside the loop is enough: the work is quadratic, but such a list is probably short, and it avoids a lookup structure built beforehand.

Take three entries whose PMName values are "张三", "李四" and "张三 " with a trailing space. Today the three rows end at 招标人名称 and say nothing about the repetition. With the new lines the last cells read "2", "1" and "2", because names are trimmed before comparison. If a fourth entry has an empty name, its last cell is an empty string; otherwise all unnamed entries would be counted together as if they were one person. The trimming works only on a local copy, and a null name is treated as empty, so it cannot throw there.

The count is of list entries by name, so two different people with the same name are counted together, and a project entered twice counts twice; the entry data I use here gives me no firmer identity to rely on. An empty list still yields only headers, now with one more. A test should pin down the 2, 1, 2 case, the blank name, and the column being last. Whatever writes this table to a sheet probably goes through its columns generically, but it still has to be checked for a fixed column count.

@@ -44,6 +44,8 @@
             checkDataTable.Columns.Add("建设单位", typeof(string));
 
             checkDataTable.Columns.Add("招标人名称", typeof(string));
+            // Kept last so that the positions of the columns above do not change.
+            checkDataTable.Columns.Add("该经理在建项目数", typeof(string));
             // Produces one row per listPMProject entry in list order. An empty list gives a table
             // with headers and no rows.
             for (int i = 0; i < GlobalQingBiao.gDate.listPMProject.Count; i++)
@@ -67,6 +69,24 @@
                 checkDataRow["建设单位"] = Convert.ToString(GlobalQingBiao.gDate.listPMProject[i].JianSheDanWeiName);
 
                 checkDataRow["招标人名称"] = Convert.ToString(GlobalQingBiao.gDate.listPMProject[i].ZBDanWeiName);
+
+                // Counts the entries with the same manager name, this one included. Entries without
+                // a name stay blank, so that they are not counted together as one person.
+                checkDataRow["该经理在建项目数"] = string.Empty;
+                string pmName = (Convert.ToString(GlobalQingBiao.gDate.listPMProject[i].PMName) ?? string.Empty).Trim();
+                if (pmName.Length > 0)
+                {
+                    int pmProjectCount = 0;
+                    for (int j = 0; j < GlobalQingBiao.gDate.listPMProject.Count; j++)
+                    {
+                        string otherName = (Convert.ToString(GlobalQingBiao.gDate.listPMProject[j].PMName) ?? string.Empty).Trim();
+                        if (otherName == pmName)
+                        {
+                            pmProjectCount++;
+                        }
+                    }
+                    checkDataRow["该经理在建项目数"] = Convert.ToString(pmProjectCount);
+                }
 
                 checkDataTable.Rows.Add(checkDataRow);//添加新行
             }
